A route handler accepts itself as its own Scope, and two handlers can name each other as Scope, without any complaint. Such a loop makes no sense as a scope and can only cause trouble later, far from the line that caused it. The assignment should fail at once with a message that says what is wrong, and leave the earlier scope in place.

The Scope setter hands whatever it receives to InvokeSetter and stores the result in _scope. Its type is ExtBase, which is as wide as it can usefully be, since a scope may be many kinds of object. RouteHandler is probably an ExtBase too, through its base class, so a handler can be given as a scope, including the very handler being configured. Nothing in the setter looks at that. The model is probably written out later as a nested client config, and a handler that contains itself has no sensible form there, so the mistake would surface in a place that says nothing about the assignment.

Take a handler a with a.Scope = a. At present _scope simply becomes a, and reading Scope leads back to a forever. With the check, the setter throws an ArgumentException saying that the scope of a route handler cannot be the handler itself. Now take a.Scope = b followed by b.Scope = a. Today both succeed. With the check the first still succeeds, because b has no scope yet, and the second throws with the other message, because the walk from a reaches b, the handler being assigned to.

I put the check in the setter because that is where the caller's mistake is still on the stack. Testing only for the handler itself would be shorter, but it would let the two-handler case through, and that is the same fault with one more step. Checking when the config is written out would catch both, yet it would again report the error away from its source. I do not want to forbid handlers as scopes altogether either: a chain that ends somewhere is harmless, and someone may rely on it. Elsewhere in the program, Route.RemoveHandler takes a scope and a handler as two separate arguments, which fits the view that the two are meant to be different objects.

The walk reads the _scope field of each handler rather than the virtual property, so an overriding getter cannot lead it astray. It ends on null or on any scope that is not a RouteHandler. It cannot spin on an older loop, because every value passes the check before it is stored, provided InvokeSetter returns the value it is given, as it probably does. The check runs before InvokeSetter, so a refused value leaves _scope as it was. Null goes straight through, so clearing a scope works as before. Clone builds a new handler, which no existing chain can contain, so copying a handler that has a scope should not trip the check.

Tests should pin down both refusals and their different messages, a loop through three handlers, and that Scope still returns the earlier value after a refusal. They should also show that null, an ordinary scope object and a chain of handlers that does not return to its start are all accepted, and that cloning a handler whose scope is another handler still works.

@@ -73,10 +73,18 @@
             set { _route = this.InvokeSetter("route", true, _route, value); }
         }
 
+        /// <summary>
+        /// Scope may be another handler, but it must not lead back to this one. Such a value is
+        /// refused with an ArgumentException and the earlier scope is kept.
+        /// </summary>
         public virtual ExtBase Scope
         {
             get { return this.InvokeGetter<ExtBase>("scope", false, _scope); }
-            set { _scope = this.InvokeSetter("scope", false, _scope, value); }
+            set
+            {
+                this.CheckScope(value);
+                _scope = this.InvokeSetter("scope", false, _scope, value);
+            }
         }
 
         public virtual bool? Single
@@ -129,6 +137,31 @@
             return new RouteHandler(this);
         }
 
+        /// <summary>
+        /// Follows the scopes from handler to handler and throws if they reach this one. The walk
+        /// ends because every scope passes this check before it is stored, so no loop can exist.
+        /// </summary>
+        private void CheckScope(object scope)
+        {
+            RouteHandler handler = scope as RouteHandler;
+
+            if (object.ReferenceEquals(handler, this))
+            {
+                throw new ArgumentException("The scope of a route handler cannot be the handler itself.", "value");
+            }
+
+            while (handler != null)
+            {
+                scope = handler._scope;
+                handler = scope as RouteHandler;
+
+                if (object.ReferenceEquals(handler, this))
+                {
+                    throw new ArgumentException("The scope of a route handler cannot lead back to the handler through the scopes of other handlers.", "value");
+                }
+            }
+        }
+
         #endregion
     }
 }
